The demo program spells out the same two-decimal "(x, y, z)" format three times: for the camera before the frame, for the camera after it, and for each unowned sprite colour. It also reads the camera's position again each time it prints it. Someone changing the precision or layout has to edit every copy and keep them in step. The printed text must stay exactly as it is now.

Main reads Controller.mainCamera.transform.position into a local Vector3 twice: once after startGame and again after the Update call. Each read is followed by an interpolated WriteLine with the same "({camera.x:0.00}, {camera.y:0.00}, {camera.z:0.00})" tail. printSprites has the same tail again, applied to color.r, color.g and color.b. So the bracketed two-decimal triple is written out three times, and the read-then-print step for the camera twice. The local variable camera is reassigned only to serve the second print. Nothing is wrong with the output. The weakness is that the format lives in three places and can drift.

I want one small static method that turns three floats into the bracketed two-decimal text, and a second one that reads the camera's current position and prints a given lead-in followed by that text. I choose three floats over a Vector3 parameter because the colour is a Color, not a Vector3, and passing r, g, b directly keeps one helper for both. I also considered a helper that takes the whole sentence as a format string. That would only move the duplication into the callers' strings, so the lead-in stays a plain prefix. Reading the position inside printCamera also removes the reassigned local from Main, so Main reads as a sequence of steps: print the camera, hold the keys, run Update, print the camera again.

The output must not change by a single character. The interpolation "{a:0.00}" formats the float with the same custom format string and the current culture, exactly as "{camera.x:0.00}" does now, so the digits and separators are identical. The prefixes must keep their trailing "at " and the opening bracket must come from the helper, so "Camera at " + "(…)" reproduces "Camera at (…)". The colour line keeps "  {group.Count()} regions show the colour " and appends the triple. Timing matters for the second camera line: printCamera reads the position when it is called, which is still after call(controller, "Update"), just as the second read is now. Program.startGame, call, row, shown, controller and ui keep their names and signatures, so the test file still compiles and gets what it gets today.

For example, if the camera stood at (1.5, 2, -10) after Start, the current code prints "Camera at (1.50, 2.00, -10.00)". The new code calls printCamera("Camera at "), which reads the same position and prints the same text. A sprite group whose first pixel is (1, 0.5, 0.25) prints "  N regions show the colour (1.00, 0.50, 0.25)" today. With the triple helper it prints the same, since 1f, 0.5f and 0.25f go through the same "0.00" format.

A test could capture Console output from Main and compare it line by line with the current run. The camera lines and the colour lines are the ones to check.

@@ -40,6 +40,17 @@
         return region.gameObject.GetComponent<SpriteRenderer>().sprite;
     }
 
+    // Three components to two decimals in brackets, as both the camera and the colours print
+    static string triple(float a, float b, float c) {
+        return $"({a:0.00}, {b:0.00}, {c:0.00})";
+    }
+
+    // Prints the text followed by where the camera stands now
+    static void printCamera(string text) {
+        Vector3 camera = Controller.mainCamera.transform.position;
+        Console.WriteLine(text + triple(camera.x, camera.y, camera.z));
+    }
+
     static void printSprites(string button) {
         // Compares sprite objects rather than pixels: only a renderer holding the biome's own
         // sprite counts.
@@ -48,7 +59,7 @@
         // colour.
         foreach (var group in Map.regions.GroupBy(shown).Where(g => !Controller.biomes.Any(b => b.sprite == g.Key))) {
             Color color = group.Key.texture.GetPixels()[0];
-            Console.WriteLine($"  {group.Count()} regions show the colour ({color.r:0.00}, {color.g:0.00}, {color.b:0.00})");
+            Console.WriteLine($"  {group.Count()} regions show the colour " + triple(color.r, color.g, color.b));
         }
     }
 
@@ -60,15 +71,13 @@
             Console.WriteLine("  " + string.Concat(line.OrderBy(r => r.gameObject.transform.position.x)
                 .Select(r => r.culture == null ? r.biome.name[0] : char.ToUpper(r.biome.name[0]))));
         Console.WriteLine("Cultures: " + Controller.cultures.Count);
-        Vector3 camera = Controller.mainCamera.transform.position;
-        Console.WriteLine($"Camera at ({camera.x:0.00}, {camera.y:0.00}, {camera.z:0.00})");
+        printCamera("Camera at ");
 
         // One frame with the right and down arrow keys held
         Input.axes["Horizontal"] = 1;
         Input.axes["Vertical"] = -1;
         call(controller, "Update");
-        camera = Controller.mainCamera.transform.position;
-        Console.WriteLine($"After one frame with right and down held, camera at ({camera.x:0.00}, {camera.y:0.00}, {camera.z:0.00})");
+        printCamera("After one frame with right and down held, camera at ");
 
         ui.setCultureMapMode();
         printSprites("culture");
